Headers and footers are lost from any exported .docx that has more than one section. The writer gathers every header line of a kind, from all sections, into one part. It then attaches the header and footer references only when no section break was written, so with a break nothing points at those parts, and Word shows no headers or footers.

Each section's header and footer lines should land in that section's own parts, referenced from that section's properties. A section with none of its own should inherit the previous section's, as Word does. Single-section documents must come out exactly as today.

Today WriteDocx looks for headers one kind at a time. For each of the four flags it scans every line, and if any line has that HdrKind it renders a single part through WriteLines(flag), which writes every line of that kind in the whole document. The resulting relationship ids go into a local HdrRefs array. That array reaches the document in one place only: the body's closing WriteSectPr, and only when sect == 0. Section breaks written inside paragraphs call WriteSectPr(sect, null) from WritePPr. In a document with two sections, sect comes back as 1, so no sectPr anywhere carries a headerReference or footerReference. The header parts are still zipped and related, but nothing uses them.

There is a second flaw underneath the first. Even if the references were attached, the header lines of both sections would sit in one header1.xml, and section two's header text would appear under section one's. The model keeps each section's header lines in the text stream, probably next to that section's text, after the break that opens it. So a line's section can be worked out by counting the body's section breaks that come before it.

That count has to match WriteLines exactly. Otherwise the part assigned to section s would be referenced from the wrong sectPr. WriteLines treats a body line as a break when PF_SECTION is set, the line lies outside any table (CellChain is empty), and sect + 1 < TotalSects. Row-end marker lines never reach that test: with an empty chain they are skipped, and with a chain they are inside a table. I want to compute this once, before any part is rendered, as a per-line section index that applies all the same conditions. Each line gets the current count, and the count goes up after a qualifying break line, so the break paragraph itself belongs to the section it ends. That matches WritePara writing the sectPr into that paragraph.

With that index, header rendering becomes a loop over sections with the existing loop over kinds inside it. A part is made only for kinds that section actually has lines of. I am adding a small predicate saying whether line l belongs to the pass for a given flag and section. The body pass passes section -1 and keeps every body line. Both places where WriteLines tests HdrKind against flags use the predicate: the filter at the top of the loop, and the page-break lookahead that searches for the next line of the same part. The lookahead has to respect the section too. Otherwise a page break at the end of section one's header would look ahead into section two's header and set PageBreakPending in a part where no further line follows.

Part names stay as they are for section 0, so header1, header2, footer1 and footer2 are unchanged. Section s continues with numbers 2s + 1 and 2s + 2, so section 1's parts are header3.xml, header4.xml, footer3.xml and footer4.xml. Headers and footers keep distinct prefixes, so names never collide. The content-types loop, which picks the type from the leading "h" or "f", keeps working unchanged. For a single section, the parts, their order and the order of AddRel calls are all the same as now, so rIds and bytes are identical.

The references move into a field indexed by section. WriteSectPr looks them up itself rather than taking them as an argument. Because the function reads them by index, the inline sectPr written for break s and the body's final sectPr both get their own section's references without any special case. I considered attaching all references to the first sectPr only and relying on inheritance. That fixes the missing headers but still merges every section's text into one part, so it only solves half the problem.

Inheritance still matters, though. When section s has no lines of some kind, the writer emits no reference of that kind, and Word then uses the previous section's part of that type. Each type is inherited independently. I think that is the natural reading of an editor document where a later section simply doesn't define its own header. It also keeps the old behaviour for documents that put all their header lines before the first break: everything lands in section 0, and the later sections inherit it.

titlePg needs care. Today it is set when bit 1 of the section's flags is on, or when the passed HdrRefs has a first header or first footer. If section 1 inherits section 0's first-page header but titlePg is off there, Word would not show the inherited first-page part. So the new rule sets titlePg when the flag bit is on, or when this section or any earlier one has a first-page header or footer. For a single section, that loop looks only at section 0, which is exactly today's test.

Degenerate counts stay safe. With TotalSects at 0 or 1, the references array has one slot, every line's index stays 0 because s + 1 < TotalSects never holds, and the body calls WriteSectPr(Math.Min(sect, TotalSects - 1)). That can be -1, which WriteSectPr already clamps to 0 for the TerSect lookup. The same clamp now also indexes the references. If TotalSects is larger than the number of breaks actually written, the extra sections simply find no lines and get no parts.

Take an example: two sections, one break, one default header line in each. Today this produces a single header1.xml containing both header lines, related as rId3. The break paragraph's sectPr has no reference, and the body's final sectPr has none either because sect is 1, so no header is displayed. After the change there are two parts. header1.xml holds section 0's line and is referenced with type default from the break paragraph's sectPr. header3.xml holds section 1's line and is referenced from the body's closing sectPr. Now suppose section 0 also has a first-header line and section 1 has none. Section 0 gets header2.xml and titlePg, and section 1 also gets titlePg without writing a reference, so it inherits header2.xml.

For a single-section document with a default header and a first footer, both before and after the change produce header1.xml as rId3 and footer2.xml as rId4, both referenced from the body sectPr, with titlePg set. That equality is the main regression to pin down.

Tests should cover several things. A single-section package must be byte-identical to the current output. A two-section document must get a separate part per section, each referenced from the right sectPr. A section without headers must write no reference and still get titlePg when an earlier section had a first-page part. A PF_SECTION flag on a line inside a table or on a row-end marker must not shift header lines into the next section. A page break on the last line of one section's header must not leave a pending break in that part.

@@ -86,6 +86,13 @@
 		/// paragraph then gets w:pageBreakBefore.
 		/// </summary>
 		bool PageBreakPending;
+		/// <summary>
+		/// LineSect[l] is the section line l belongs to, counting the body's section breaks the way
+		/// WriteLines writes them. SectHdrRefs[s] holds section s's header and footer relationship
+		/// ids in WriteSectPr's order, with null for a kind the section has no lines of.
+		/// </summary>
+		int[] LineSect;
+		string[][] SectHdrRefs;
 
 		// the open table structure, a slot for each nesting level
 		int[] OpenCell, OpenRow, LastRow, LastCell;
@@ -112,32 +119,41 @@
 			AddRel("styles", "styles.xml", false);
 			AddRel("numbering", "numbering.xml", false);
 
-			// headers and footers: the lines flagged as such, a part for each kind
+			// headers and footers: the lines flagged as such, a part for each kind in each section
 			int[] HdrFlags = { ClsTe.PF_HDR, ClsTe.PF_FIRST_HDR, ClsTe.PF_FTR, ClsTe.PF_FIRST_FTR };
-			// HdrRefs[k] is the relationship id of kind k, or null when no line has that kind. The
-			// order matches WriteSectPr's tags: default header, first header, default footer,
-			// first footer.
+			MakeLineSects();
+			// SectHdrRefs[s][k] is the relationship id of kind k in section s, or null when no line
+			// of section s has that kind; Word then lets the section inherit the previous section's
+			// part of that kind. The order matches WriteSectPr's tags: default header, first
+			// header, default footer, first footer.
 			var HdrParts = new List<KeyValuePair<string, byte[]>>();
-			var HdrRefs = new string[4];
-			for (int k = 0; k < 4; k++)
-			{
-				int flag = HdrFlags[k];
-				bool any = false;
-				// HdrKind gives each line a single flag, so a line flagged both as first header
-				// and header counts only as the first header.
-				for (int l = 0; l < e.TotalLines && !any; l++) any = HdrKind(e.text[l].flags) == flag;
-				if (!any) continue;
-				// k = 0 gives header1.xml, 1 header2.xml, 2 footer1.xml and 3 footer2.xml.
-				string name = (k < 2 ? "header" : "footer") + (k % 2 + 1) + ".xml";
-				// Part runs the lambda at once, so the captured k and flag still hold this
-				// iteration's values when it writes.
-				HdrParts.Add(new KeyValuePair<string, byte[]>(name, Part(() =>
+			int sects = Math.Max(1, e.TotalSects);
+			SectHdrRefs = new string[sects][];
+			for (int s = 0; s < sects; s++)
+			{
+				SectHdrRefs[s] = new string[4];
+				for (int k = 0; k < 4; k++)
 				{
-					S(k < 2 ? "w:hdr" : "w:ftr"); Namespaces();
-					WriteLines(flag);
-					E();
-				})));
-				HdrRefs[k] = AddRel(k < 2 ? "header" : "footer", name, false);
+					int flag = HdrFlags[k];
+					bool any = false;
+					// HdrKind gives each line a single flag, so a line flagged both as first header
+					// and header counts only as the first header.
+					for (int l = 0; l < e.TotalLines && !any; l++) any = InPart(l, flag, s);
+					if (!any) continue;
+					// Section 0 gives header1.xml, header2.xml, footer1.xml and footer2.xml; section s
+					// continues with numbers 2s + 1 and 2s + 2, so section 1 has header3.xml and
+					// header4.xml.
+					string name = (k < 2 ? "header" : "footer") + (2 * s + k % 2 + 1) + ".xml";
+					// Part runs the lambda at once, so the captured s, k and flag still hold this
+					// iteration's values when it writes.
+					HdrParts.Add(new KeyValuePair<string, byte[]>(name, Part(() =>
+					{
+						S(k < 2 ? "w:hdr" : "w:ftr"); Namespaces();
+						WriteLines(flag, s);
+						E();
+					})));
+					SectHdrRefs[s][k] = AddRel(k < 2 ? "header" : "footer", name, false);
+				}
 			}
 
 			// The body is rendered after the headers and footers; WriteLines starts again with
@@ -146,12 +162,12 @@
 			{
 				S("w:document"); Namespaces();
 				S("w:body");
-				int sect = WriteLines(0);
+				int sect = WriteLines(0, -1);
 				// sect counts the section breaks written inside paragraphs, and the body's last
 				// sectPr describes the section after the last break. For example, 3 sections with
-				// 2 breaks give WriteSectPr(2, null). Header references are attached only here and
-				// only when no break was written.
-				WriteSectPr(Math.Min(sect, e.TotalSects - 1), sect == 0 ? HdrRefs : null);
+				// 2 breaks give WriteSectPr(2). Every sectPr carries its own section's header and
+				// footer references.
+				WriteSectPr(Math.Min(sect, e.TotalSects - 1));
 				E(); E();
 			});
 			// Numbering comes after the body because WritePPr fills the bullets list that
@@ -303,9 +319,10 @@
 
 		// --- the document's lines ---
 
-		// Writes the lines whose header/footer flags are 'flags' (0: the body); returns the number
-		// of section breaks written.
-		int WriteLines(int flags)
+		// Writes the lines whose header/footer flags are 'flags' (0: the body) and, for a header or
+		// footer, that belong to section 'section' (-1: any); returns the number of section breaks
+		// written.
+		int WriteLines(int flags, int section)
 		{
 			// Levels 0 to MAX_TBL_LEVELS each get a slot; NeedPara gets one more because index k+1
 			// stands for the cell open at level k.
@@ -318,8 +335,8 @@
 			{
 				StrLine ln = e.text[l];
 				// The body pass (flags 0) skips every header and footer line; each header pass
-				// keeps only its own kind.
-				if (HdrKind(ln.flags) != flags) continue;
+				// keeps only its own kind in its own section.
+				if (!InPart(l, flags, section)) continue;
 				int[] chain = CellChain(ln.cid);
 				// A row-end marker line writes no paragraph of its own.
 				if (ln.len > 0 && ln.txt[0] == e.RowChar)
@@ -346,13 +363,13 @@
 				// a page break after the paragraph: a break before the next one, or, as that is not
 				// kept in a table, a break at the end of this one when a table follows
 				bool PageEnd = false;
-				// Looks ahead to the next line of the same kind. Outside a table it takes the
+				// Looks ahead to the next line of the same part. Outside a table it takes the
 				// break as pageBreakBefore; inside a table this paragraph ends with a page-break
 				// run. When no line follows, no break is written.
 				if ((ln.flags & ClsTe.PF_PAGE) != 0)
 				{
 					int next = l + 1;
-					while (next < e.TotalLines && HdrKind(e.text[next].flags) != flags) next++;
+					while (next < e.TotalLines && !InPart(next, flags, section)) next++;
 					if (next < e.TotalLines && e.text[next].cid == 0) PageBreakPending = true;
 					else PageEnd = next < e.TotalLines;
 				}
@@ -376,6 +393,27 @@
 			// PF_FIRST_HDR.
 			foreach (int f in new[] { ClsTe.PF_FIRST_HDR, ClsTe.PF_FIRST_FTR, ClsTe.PF_HDR, ClsTe.PF_FTR }) if ((flags & f) != 0) return f;
 			return 0;
+		}
+
+		// Whether line l is written by the pass for 'flags'; a header or footer pass of section
+		// 'section' keeps only that section's lines, and the body pass (section -1) all of them.
+		bool InPart(int l, int flags, int section)
+		{
+			return HdrKind(e.text[l].flags) == flags && (section < 0 || LineSect[l] == section);
+		}
+
+		// The section of every line. Body breaks are counted exactly as WriteLines writes them
+		// (outside tables, not on a row-end marker, at most TotalSects - 1), so header and footer
+		// lines after the first written break belong to section 1.
+		void MakeLineSects()
+		{
+			LineSect = new int[e.TotalLines];
+			for (int l = 0, s = 0; l < e.TotalLines; l++)
+			{
+				StrLine ln = e.text[l];
+				LineSect[l] = s;
+				if ((ln.flags & ClsTe.PF_SECTION) != 0 && HdrKind(ln.flags) == 0 && !(ln.len > 0 && ln.txt[0] == e.RowChar) && CellChain(ln.cid).Length == 0 && s + 1 < e.TotalSects) s++;
+			}
 		}
 
 		// The cells a line sits in, the outermost first.
@@ -651,8 +689,8 @@
 			// are written for the mark.
 			if (MarkFont > 0 && MarkFont < e.TotalFonts && e.TerFont[MarkFont].PictType == 0) WriteRPr(e.TerFont[MarkFont], 0);
 			// A section break goes into this paragraph's pPr and ends the section with this
-			// paragraph.
-			if (sect >= 0) WriteSectPr(sect, null);
+			// paragraph, together with that section's header and footer references.
+			if (sect >= 0) WriteSectPr(sect);
 			E();
 		}
 
@@ -931,11 +969,15 @@
 			E(); E(); E();
 		}
 
-		// Page size and margins (twips from the section's inches), headers and footers.
-		void WriteSectPr(int s, string[] HdrRefs)
+		// Page size and margins (twips from the section's inches), the section's headers and footers.
+		void WriteSectPr(int s)
 		{
 			// A negative section index is taken as section 0.
-			StrSect t = e.TerSect[Math.Max(0, s)];
+			s = Math.Max(0, s);
+			StrSect t = e.TerSect[s];
+			// A kind the section has no lines of gets no reference and is inherited from the
+			// section before it.
+			string[] HdrRefs = s < SectHdrRefs.Length ? SectHdrRefs[s] : null;
 			S("w:sectPr");
 			if (HdrRefs != null)
 			{
@@ -951,9 +993,11 @@
 				"w:header", Twips(t.HdrMargin), "w:footer", Twips(t.FtrMargin), "w:gutter", 0);
 			if (t.FirstPageNo != 1) El("w:pgNumType", "w:start", t.FirstPageNo);
 			if (t.columns > 1) El("w:cols", "w:num", t.columns, "w:space", t.ColumnSpace);
-			// titlePg is set by bit 1 of the section's flags or when a first-page header or footer
-			// exists.
-			if ((t.flags & 1) != 0 || (HdrRefs != null && (HdrRefs[1] != null || HdrRefs[3] != null))) El("w:titlePg");
+			// titlePg is set by bit 1 of the section's flags or when this section, or an earlier
+			// one whose first-page parts it inherits, has a first-page header or footer.
+			bool title = (t.flags & 1) != 0;
+			for (int j = 0; j <= s && j < SectHdrRefs.Length && !title; j++) title = SectHdrRefs[j][1] != null || SectHdrRefs[j][3] != null;
+			if (title) El("w:titlePg");
 			E();
 		}
 
